The user list can be narrowed to one node by passing a worker name, but the match is exact and case-sensitive. A node listed as "node02" is not found when an administrator types "NODE02", and the page silently shows no users. Windows host names are not case-sensitive. The scheduler node also cannot be picked by the scheduler name used to connect, although the privacy-mode lookup already accepts that name. The worker filter should recognise nodes the same way the privacy-mode lookup does, so both screens agree on which node a name refers to.

Today `GetUsersList` walks every `NodeAdminInfo` returned by `GetNodeInfo`. When `worker` is non-empty, it skips every node whose `NodeAddress.NodeId.HostName` is not ordinally equal to `worker`. The comment beside that test says so: the worker name must match the host name exactly. `GetPrivacySecurityMode` answers a similar question, "which node does this name mean", with a different rule. It compares host names with `StringComparison.OrdinalIgnoreCase`. It also treats a node with `IsScheduler` set as matching when the name equals the `scheduler` argument, again ignoring case. So the same name typed by an administrator can select a node in one call and nothing in the other.

The cause is two hand-written matching rules. I want one rule, and the privacy lookup's rule is the right one to keep. Host names on Windows compare without regard to case. The scheduler is often reached through a name that is not its own host name. The privacy lookup's contract is also documented as "host name of a node or the single Scheduler/Supervisor", and that is exactly what an administrator would type in the worker box.

I will put that rule in one private static helper next to `IsAccountEditable`. It takes the node, the scheduler argument and the name, and keeps the two comparisons exactly as they stand in the LINQ `where` clause today. `GetPrivacySecurityMode` then calls the helper in its `where`. Its results cannot shift because the expression is the same; it has only moved. `GetUsersList` calls the same helper in place of `String.Equals`, passing its own `scheduler` argument. The alternative is to switch `GetUsersList` to an ignore-case `String.Equals` and stop there. That fixes the case problem but leaves the scheduler alias unsupported, and the two rules would drift apart again. A shared helper keeps them in step.

Examples, with node host names "sch-host" (the scheduler) and "node02", and `scheduler` passed as "PrimaryScheduler":
- Worker "NODE02": the present ordinal test is false for both nodes, so the hashtable stays empty and an empty array comes back. With the helper, "node02" matches ignoring case and its accounts are returned.
- Worker "primaryscheduler": today nothing matches and the result is empty. With the helper, the scheduler node matches through `IsScheduler`, and its accounts are returned with `Node` set to "sch-host", since `TraversalWindowsAccounts` still receives the real host name.
- Worker "sch-host", matching exactly: returns the same as before.

On edge cases, an empty or null `worker` still skips the filter entirely, so the all-nodes listing does not change. The null check on `AuthorizationRoleMappings` still runs first. The helper calls `Equals` on the host name, as the privacy lookup already does. A node without a host name would therefore throw where `String.Equals` would only have returned false. The privacy lookup already depends on host names being present, so I accept that rather than giving the two paths different null handling. `scheduler` is dereferenced only for the scheduler node, and by then the connection to that scheduler has already been made with it.

Callers keep the same signatures. The only visible difference is that some worker names that used to return an empty array now return the intended node's users. That is the point of the task.

The comments need updating too. The remark in `GetUsersList` about an ordinal, case-sensitive comparison becomes false, so it has to describe the new matching. The summary of `GetUsersList` should say how the worker is matched. The comment in `GetPrivacySecurityMode` stays accurate but should point to the shared rule. The new helper gets a short summary of its own.

A test should pin down four things. A differently-cased worker name returns the node's users. The scheduler argument used as worker returns the scheduler node's entries, with `Node` set to the real host name. An unrelated name still yields an empty array. `GetPrivacySecurityMode` gives the same answers as before for host names, the scheduler name and unknown names.

@@ -95,6 +95,16 @@
             catch { return false; }
         }
         /// <summary>
+        /// Tells whether a node is the one meant by name: its host name equals name ignoring case,
+        /// or it is the scheduler and name equals the scheduler argument ignoring case. Shared by
+        /// the user list worker filter and the privacy security mode lookup so both agree.
+        /// </summary>
+        static bool IsNamedNode(NodeAdminInfo node, String scheduler, String name)
+        {
+            return node.NodeAddress.NodeId.HostName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || (node.IsScheduler && scheduler.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Adds one role to each account of one node's list, creating the entry on first sight; the
         /// key joins SID and host name, so the same account on two nodes yields two separate
         /// entries.
@@ -129,8 +139,9 @@
         }
 
         /// <summary>
-        /// Builds the user list across all nodes, or only the node whose host name equals worker
-        /// when worker is non-empty; nodes without role mappings are skipped.
+        /// Builds the user list across all nodes, or only the node named by worker when worker is
+        /// non-empty; worker matches a node's host name ignoring case, or the scheduler node when
+        /// it equals the scheduler argument. Nodes without role mappings are skipped.
         /// </summary>
         public static WebAdminShared.DataObjects.DistributeProcessUser[] GetUsersList(String scheduler, String worker, int port)
         {
@@ -147,9 +158,9 @@
 
                     if (!String.IsNullOrEmpty(worker))
                     {
-                        // String.Equals here is an ordinal, case-sensitive comparison, so the
-                        // worker name must match the node's host name exactly.
-                        if (!String.Equals(worker, item.NodeAddress.NodeId.HostName))
+                        // The worker may be the node's host name in any case, or the scheduler
+                        // name used to connect, which selects the scheduler node.
+                        if (!IsNamedNode(item, scheduler, worker))
                             continue;
                     }
 
@@ -239,17 +250,16 @@
         public static bool GetPrivacySecurityMode( String scheduler, int port, String name)
         {
 
-            // A node matches when its host name equals name ignoring case, or when it is the
-            // scheduler and name equals the scheduler argument; the first match decides the
-            // result, and with no match FirstOrDefault yields false.
+            // A node matches by the shared IsNamedNode rule: its host name equals name ignoring
+            // case, or it is the scheduler and name equals the scheduler argument; the first
+            // match decides the result, and with no match FirstOrDefault yields false.
             using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
             {
                 List<Obnevio.DistributedProcessing.Common.Admin.NodeAdminInfo> nodes = admin.Instance.GetNodeInfo().Items;
 
                 return (
                    from node in nodes
-                    where node.NodeAddress.NodeId.HostName.Equals(name, StringComparison.OrdinalIgnoreCase)
-                       || (node.IsScheduler && scheduler.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    where IsNamedNode(node, scheduler, name)
                     select new { node }
                     into info
                     select !(info.node.NodeAddress.PrivacySecurityMode == PrivacySecurityMode.Off)).FirstOrDefault();
